When the record's TestSerialID is set, the code that copies it into Detail1, Detail2, Detail5 and Detail6 writes out its own copy of the empty-ID rule. The same rule is already kept in each detail's own initializer, which the detail setters use. With two copies per detail, the two ways a detail can receive the ID could drift apart. The rule should live in one place per detail, and behaviour must stay exactly as it is.

InitDetailTestSerialID runs from the TestSerialID setter. Inside its try block it tests Detail1, Detail2, Detail5 and Detail6 in turn and copies this.TestSerialID into any of them whose ID is empty. The private methods InitDetail1, InitDetail2, InitDetail5 and InitDetail6 hold exactly the same four-line test, each for its own detail, and the Detail setters call them. So each single detail has its "fill only when empty" rule written twice. A change to one copy, such as treating whitespace as empty, would make a detail act differently depending on whether it got its ID from its own setter or from the record's ID setter.

I want InitDetailTestSerialID to call InitDetail1, InitDetail2, InitDetail5 and InitDetail6 in place of its inline checks. The order stays Detail1, Detail2, the DetailList3 loop, the DetailList4 loop, then Detail5 and Detail6. The two list loops could also be shared with the tails of InitAllDetails3 and InitAllDetails4, but calling those methods from here is not a like-for-like swap. They also pad the list when it has fewer than SOFT_DETAIL_COUNT rows, so a list a caller had shortened in place would suddenly grow when the ID is set. They also carry their own try/catch, so one failure would be logged twice. Pulling the loops into new helpers would need two more methods, one per row type, because the row types probably share no common type that exposes TestSerialID. That is more structure than a two-line duplication justifies, so the loops stay inline.

Errors must behave the same way. If Detail1 is null, the inline check throws NullReferenceException when it reads Detail1.TestSerialID inside the try. After the change the same exception comes from inside InitDetail1. It still unwinds into the same try, is written through LogManage with its message and stack trace, and is rethrown with throw ex. The only difference is one more frame while the exception is thrown, and throw ex resets the stack trace on rethrow anyway. Nothing a caller sees changes. The comment above the checks talks about "each check", so I reword it to say the rule now comes from the per-detail initializers and the row loops.

Two examples. On a fresh entry all details have empty IDs. Setting TestSerialID to "T-01" gives Detail1, Detail2, Detail5, Detail6 and all four padded rows "T-01", before and after. If Detail5 was first assigned a detail whose ID is "X", the same assignment of "T-01" leaves Detail5 at "X" and fills the others, again in both versions.

A test should set TestSerialID on a new entry and check that all six holders carry it. A second test should give one detail an ID first and check that the ID survives a later TestSerialID change. Together they pin the fill-only-when-empty rule, which now has a single definition per detail.

@@ -334,16 +334,11 @@
         {
             try
             {
-                // Each check leaves a non-empty ID untouched, so a detail that already has its own
-                // ID keeps it even if the record's ID changes later.
-                if (string.IsNullOrEmpty(Detail1.TestSerialID))
-                {
-                    Detail1.TestSerialID = this.TestSerialID;
-                }
-                if (string.IsNullOrEmpty(Detail2.TestSerialID))
-                {
-                    Detail2.TestSerialID = this.TestSerialID;
-                }
+                // The single details reuse their own initializers and the rows use the loops
+                // below; every step leaves a non-empty ID untouched, so a detail that already has
+                // its own ID keeps it even if the record's ID changes later.
+                InitDetail1();
+                InitDetail2();
                 foreach (var item in DetailList3)
                 {
                     if (string.IsNullOrEmpty(item.TestSerialID))
@@ -358,14 +353,8 @@
                         item.TestSerialID = this.TestSerialID;
                     }
                 }
-                if (string.IsNullOrEmpty(Detail5.TestSerialID))
-                {
-                    Detail5.TestSerialID = this.TestSerialID;
-                }
-                if (string.IsNullOrEmpty(Detail6.TestSerialID))
-                {
-                    Detail6.TestSerialID = this.TestSerialID;
-                }
+                InitDetail5();
+                InitDetail6();
             }
             catch (Exception ex)
             {
